When the garage cannot be loaded, the player never finds out. The screen keeps showing the loading line, the reason for the failure is not drawn while there is no garage data, and the next request goes out as soon as the screen is drawn again. An unreachable server is therefore asked over and over without a break. A failed load should show its message on the loading screen, and the screen should wait about as long as a message stays up before trying again by itself. Vergeet must still lead to a fresh load on the next draw.

Teken handles a null Data first: it calls Laad, draws the loading line and returns. The code that draws melding comes after that return. Laad's failure callback clears laden and passes the error text to Meld, but leaves Data as it was. If nothing had been loaded yet, Data is still null, so the message is stored and its deadline set while the only branch that runs never looks at it.

The same callback also causes the rapid repetition. The laden guard keeps the calls down to one request at a time, but only while that request is running. Once a failure clears it, the next Teken finds Data null and laden false and starts another request. When the server refuses quickly, that is close to one request per draw, and each failure pushes the message deadline forward without anyone seeing the text.

Take a first load that fails at real time 100, with vak.y at 200. Today the message is valid until 106, yet a draw at 100.02 shows only the loading line at 206 and sends a new request. With the change, wachtTot becomes 106, so a draw at 103 sends nothing, puts the message at 196 and the loading line at 224. The first draw at or after 106 calls Laad again, and by then the message has run out or is just about to.

I want the pause in Teken and not in Laad. Laad is public, and an explicit call means someone wants the data now, for instance the reload that follows a garage action. If Laad itself refused to run until wachtTot, such a call would silently do nothing. The automatic retry is the only thing that needs slowing down, and Teken is where it comes from. Laad keeps its single guard and only records when the next automatic attempt may start.

Vergeet needs to change along with it. Its promise is that the next Teken triggers a fresh load, and with only Data cleared, an earlier failure could hold that load back for up to six seconds. That can also happen when older data is still present: a failed reload sets wachtTot while the rows stay up, and a later Vergeet would then run into the wait. Spullenscherm calls Garage.Vergeet(), so I reset wachtTot there too. That call is probably made on opening or refreshing and not on every draw, which is worth checking, because calling it every draw would cancel the pause.

For the message itself I move the existing drawing into TekenMelding and call it before the null check, instead of copying the label into the loading branch. It keeps the same offset, colour and style, and still shifts what follows by 18 pixels, so the loaded garage looks as it did. One visible side effect is that any message still within its time now also appears above the loading line, whatever set it. That seems right, since those texts are meant for the player either way.

I considered wiping melding when a load succeeds, so that an old error cannot linger above fresh rows. I leave that alone. The message does not record where it came from, and a reload after an action may finish while that action's own message is still up, so wiping it would hide useful text. The loading line also stays during the pause, because the screen does try again by itself and an empty error text would otherwise leave nothing to read.

A test with a fake start and a controllable clock should pin down four things: after a failed first load, repeated draws inside six seconds start no second request; the first draw past the deadline starts exactly one; Vergeet during the pause makes the next draw load at once; and a direct Laad during the pause still goes out. The drawing is best checked by eye, once with a failing server and no data, and once with a message above loaded rows.

@@ -4,7 +4,8 @@
  * button goes through Actie, which posts to a path, passes the returned Ik to Ontvangen, shows any
  * message for six seconds and then reloads the garage. The flags laden and bezig stop a second
  * fetch or action from starting while one is still running. The scroll content height is measured
- * at the end of one draw and used by the next.
+ * at the end of one draw and used by the next. When a load fails, its message is drawn above the
+ * loading line and Teken waits until wachtTot before it tries again.
  */
 using System;
 using VeltaVan.Net;
@@ -30,8 +31,8 @@
     private readonly Func<System.Collections.IEnumerator, Coroutine> start;
 
     /// <summary>
-    /// Null means the data is not loaded yet; Teken then calls Laad and shows a loading line
-    /// instead of the rows.
+    /// Null means the data is not loaded yet; Teken then calls Laad, unless a failed load is
+    /// still being waited out, and shows a loading line instead of the rows.
     /// </summary>
     public GarageAntwoord? Data { get; private set; }
     private string melding = "";
@@ -39,6 +40,14 @@
     /// Real-time deadline for showing melding, set by Meld.
     /// </summary>
     private float meldingTot;
+    /// <summary>
+    /// Seconds between a failed load and the next automatic attempt; as long as a message stays up.
+    /// </summary>
+    private const float Wachttijd = 6;
+    /// <summary>
+    /// Real time before which Teken does not start a load by itself. Set when a load fails.
+    /// </summary>
+    private float wachtTot;
     private bool bezig;
     public Action<Ik>? Ontvangen;
     private bool laden;
@@ -56,19 +65,30 @@
 
     public void Laad()
     {
-        // Teken calls Laad on every frame while Data is null, so this guard keeps those calls down
-        // to one request until the callback clears laden.
+        // Teken calls Laad on every draw while Data is null and no pause is running, so this guard
+        // keeps those calls down to one request until the callback clears laden.
         if (laden) return;
         laden = true;
         start(api.Get<GarageAntwoord>("/api/garage",
             g => { laden = false; Data = g; },
-            (_, t) => { laden = false; Meld(t); }));
-    }
-
-    /// <summary>
-    /// Clears Data so that the next Teken triggers a fresh load.
-    /// </summary>
-    public void Vergeet() => Data = null;
+            (_, t) =>
+            {
+                laden = false;
+                // Only Teken respects this pause; a direct call to Laad still goes out at once.
+                wachtTot = Time.realtimeSinceStartup + Wachttijd;
+                Meld(t);
+            }));
+    }
+
+    /// <summary>
+    /// Clears Data, and any pause after a failed load, so that the next Teken triggers a fresh
+    /// load.
+    /// </summary>
+    public void Vergeet()
+    {
+        Data = null;
+        wachtTot = 0;
+    }
 
     /// <summary>
     /// For example, a message set at real time 100 stays visible until 106.
@@ -115,20 +135,27 @@
     private static Color Hex(string h)
         => ColorUtility.TryParseHtmlString("#" + h, out var c) ? c : Color.gray;
 
+    /// <summary>
+    /// Draws the message at y while its deadline has not passed, and moves y below it.
+    /// </summary>
+    private void TekenMelding(Rect vak, ref float y)
+    {
+        if (Time.realtimeSinceStartup >= meldingTot || string.IsNullOrEmpty(melding)) return;
+        GUI.Label(new Rect(vak.x + 10, y - 4, vak.width - 20, 20),
+            $"<color=#e3c27a>{melding}</color>", Stijl.Klein);
+        y += 18;
+    }
+
     public void Teken(Rect vak, Ik? ik)
     {
+        float y0 = vak.y;
+        // Before the check on Data, so that the reason for a failed load is visible too.
+        TekenMelding(vak, ref y0);
         if (Data == null)
         {
-            Laad();
-            Stijl.Leeg(new Rect(vak.x + 10, vak.y + 6, vak.width - 20, 50), Taal.T("garage_laden"));
+            if (Time.realtimeSinceStartup >= wachtTot) Laad();
+            Stijl.Leeg(new Rect(vak.x + 10, y0 + 6, vak.width - 20, 50), Taal.T("garage_laden"));
             return;
-        }
-        float y0 = vak.y;
-        if (Time.realtimeSinceStartup < meldingTot && !string.IsNullOrEmpty(melding))
-        {
-            GUI.Label(new Rect(vak.x + 10, y0 - 4, vak.width - 20, 20),
-                $"<color=#e3c27a>{melding}</color>", Stijl.Klein);
-            y0 += 18;
         }
         var rect = new Rect(vak.x, y0, vak.width, vak.yMax - y0);
         // Leaves 18 pixels for the vertical scrollbar when the previous frame's content was taller
